The session stream test covers only one kind of broken-up delivery: a frame cut once, after five bytes, with the remainder arriving alone. Real sockets also deliver a lone first byte, everything but the last byte, or the end of one frame together with the start of the next. The test should cover those deliveries too, so that a framing mistake there shows up.

The present test makes two sends. The first carries all of "first", all of "second" and five bytes of "third"; the second, 200 ms later, carries the rest of "third" and nothing more. That proves the session can take several frames from one read and resume a frame once. After the resumed frame the stream simply ends, so nothing checks what happens to bytes that follow it in the same read.

That is the gap I care about most. Imagine a reader that finishes a partial frame and then resets its buffer, dropping whatever came after. With the present sends it still yields "first", "second", "third" and passes, because nothing follows the tail of "third". If that tail is followed by the first byte of "fourth", the same reader loses that byte and cannot rebuild "fourth", so the list comparison fails. The other two gaps are the extremes of a cut: five bytes is the shortest opening fragment tried today, and no fragment stops just short of the end. A reader that assumes its header arrives in one go, or that is off by one when deciding a frame is complete, could slip past.

I keep everything on one connection and extend the stream to five frames sent in four pieces. The first piece stays exactly as it is. The second is the rest of "third" plus one byte of "fourth", the third is the middle of "fourth", and the last is its final byte followed by all of "fifth". So "fourth" spans three reads, and two of the pieces join the end of one frame to the start of another. A parameterised test with one cut per case is the obvious alternative, but separate connections would not exercise bytes carried from one frame into the next as naturally. It would also call ProtocolFactory.Register for NameReq once per case, and whether that tolerates repeats would still have to be checked.

With four sends instead of two, the send-and-pause pattern is worth a small helper that takes the pieces in order. It keeps the 200 ms pause after each one, so that each is probably read by itself. It also turns on NoDelay, because otherwise the system may hold a tiny piece back and join it to the next, which would quietly undo the one-byte case. The pauses make the test somewhat slower, which I accept for a single test.

The wait loop has to expect five names rather than three, still for up to about one second, and the final assertion lists all five in order. That exact comparison catches a lost, repeated or reordered frame alike. The comment above the test describes only two frames in one read and the single split, so it needs to state the wider set of deliveries. I expect the session to handle these cases already; if it does not, the failure is a real defect there and not a reason to soften the pieces.

@@ -97,7 +97,9 @@
         }
     }
 
-    // Two frames in one read, then a frame split over two reads: each reaches the handler once, whole.
+    // Two frames in one read, a frame split over two reads, and a frame split over three with only
+    // its first byte in one and only its last byte in another. The end of a split frame shares its
+    // read with the start of the next frame. Each reaches the handler once, whole.
     [Fact]
     public void SessionReadsEveryFrameOfAStream()
     {
@@ -112,16 +114,33 @@
             // NameReq is registered before any bytes arrive so the session can decode the frames.
             ProtocolFactory.Register<NameReq>();
             byte[] a = Frame("first"), b = Frame("second"), c = Frame("third");
-            // The first send carries two whole frames plus the first 5 bytes of the third. The
-            // pause lets those be read before the rest of the third frame arrives.
-            server.Send(a.Concat(b).Concat(c.Take(5)).ToArray());
+            byte[] d = Frame("fourth"), e = Frame("fifth");
+            SendPieces(server,
+                // Two whole frames plus the first 5 bytes of the third.
+                a.Concat(b).Concat(c.Take(5)),
+                // The rest of the third frame together with a single byte of the fourth.
+                c.Skip(5).Concat(d.Take(1)),
+                // The fourth frame up to, but without, its last byte.
+                d.Skip(1).Take(d.Length - 2),
+                // That last byte together with the whole fifth frame.
+                d.Skip(d.Length - 1).Concat(e));
+            // Waits up to about one second for all five names.
+            for (int i = 0; i < 50 && handler.Names.Count < 5; i++) System.Threading.Thread.Sleep(20);
+        }
+        listener.Stop();
+        Assert.Equal(new[] { "first", "second", "third", "fourth", "fifth" }, handler.Names);
+    }
+
+    // Sends each piece on its own. The pause lets a piece be read before the next one arrives, and
+    // NoDelay keeps the system from holding a small piece back and joining it to the next.
+    static void SendPieces(Socket socket, params System.Collections.Generic.IEnumerable<byte>[] pieces)
+    {
+        socket.NoDelay = true;
+        foreach (var piece in pieces)
+        {
+            socket.Send(piece.ToArray());
             System.Threading.Thread.Sleep(200);
-            server.Send(c.Skip(5).ToArray());
-            // Waits up to about one second for all three names.
-            for (int i = 0; i < 50 && handler.Names.Count < 3; i++) System.Threading.Thread.Sleep(20);
-        }
-        listener.Stop();
-        Assert.Equal(new[] { "first", "second", "third" }, handler.Names);
+        }
     }
 
     static byte[] Frame(string name)
